Subtitle lines too short to hold both a full fade-in and fade-out snap from bright to dim partway through, or never become fully visible. Alpha also goes negative before a line's start time. Short lines should fade smoothly and reach full visibility, and lines not yet started should be fully transparent.

The alpha calculation assumes that every line lasts at least twice `m_subtitleTransitionTime`. The fade-in test comes first, so when the two fades overlap the fade-in wins until the transition time has passed, and only then does the fade-out formula take over, already well down its ramp. With a transition of 0.5 and a line from 1 to 1.6 s, alpha is 0.98 at 1.49 s and 0.2 at 1.5 s. A line shorter than the transition itself never gets to the fade-out at all: it is still brightening when it ends. The other gap is a negative `lineProgress`. It satisfies the fade-in test, so the same line evaluated at 0 s gets an alpha of -2, and a transition of zero would divide a negative number by zero. This probably arises when the first line of a subtitle starts later than its audio.

I want to cap the fade at half the line's length and use that capped value in both ramps. The 1 to 1.6 s line then fades over 0.3 s each way: 0.5 at 1.15 s, 1 at 1.3 s, and about 0.37 at 1.49 s on the way down. Taking the smaller of the two existing ramps would also remove the jump, but that line would peak at only 0.6, and a brief line needs to be readable more than it needs a slow fade. The setting stays the upper limit, so its meaning should be documented where it is declared.

A separate check for negative progress gives 0 before either ramp is considered. It also covers a line whose end is not after its start: progress below such an end time is always negative, so the zero or negative cap never reaches a division. With a transition of zero, a line that has started still gets 1 straight away, as it does now.

Lines long enough for both fades keep their values: the 1 to 4 s example still gives 0.5 at 1.25 s, 1 from 1.5 to 3.5 s and 0.5 at 3.75 s. A test should pin that case, the short line's midpoint at 1 with no jump on either side, and an alpha of exactly 0 before a delayed first line. The existing test setup uses a transition of 0.1, so only lines under 0.2 s, or a delayed first line before its start, would see different values there.

@@ -26,6 +26,9 @@
 {
 	// Public members.
 	
+	/// <summary>
+	/// Longest fade at each end of a line, in seconds; lines too short for two such fades use less.
+	/// </summary>
 	public float m_subtitleTransitionTime;
 	public SubtitleCharacter [] m_characters;
 	public GameObject m_subtitleBacking;
@@ -149,13 +152,19 @@
 				
 				float lineProgress = Time.time - startTime - lines [i].startTime;
 				float lineLength = lines [i].endTime - lines [i].startTime;
+				// A short line splits its length between the two fades, so it still reaches full
+				// alpha halfway through.
+				float transitionTime = Mathf.Min (m_subtitleTransitionTime, lineLength / 2);
 				
 				// With transition 0.5 and a line from 1 to 4 s, alpha is 0.5 at 1.25 s, 1 from 1.5
 				// to 3.5 s, and 0.5 again at 3.75 s.
-				if (lineProgress < m_subtitleTransitionTime) {
-					m_alpha = lineProgress / m_subtitleTransitionTime;
-				} else if (lineProgress > lineLength - m_subtitleTransitionTime) {
-					m_alpha = 1 - (lineProgress - lineLength + m_subtitleTransitionTime) / m_subtitleTransitionTime;
+				if (lineProgress < 0) {
+					// The line has not started yet.
+					m_alpha = 0;
+				} else if (lineProgress < transitionTime) {
+					m_alpha = lineProgress / transitionTime;
+				} else if (lineProgress > lineLength - transitionTime) {
+					m_alpha = 1 - (lineProgress - lineLength + transitionTime) / transitionTime;
 				} else {
 					m_alpha = 1;
 				}
